A mouse step in the macro list can only be moved, deleted or have a step inserted after it by clicking the small buttons in its control panel. When editing a long macro this means aiming at tiny buttons again and again, and nothing can be done from the keyboard. I'd like the usual shortcuts to work on the focused step: Ctrl+Up and Ctrl+Down to move it, Delete to remove it, and Insert to insert. They should run exactly what the buttons run. They must do nothing in preview mode, where the control panel is hidden.

Today the view binds four buttons, ButtonUp, ButtonDown, ButtonDelete and ButtonInsert, to CommandMoveUp, CommandMoveDown, CommandDelete and CommandInsertMacro. Each binding passes vm.ItemId as the command parameter, so the shared commands know which step is meant. Nothing else in the view reacts to input. A user who has just moved a step with ButtonUp and wants to move it again has to click again. No key does anything, because the item has no keyboard handling and a UserControl is not focusable by default.

My plan is to listen to PreviewKeyDown on the item while it is activated and map four key combinations onto the same four commands. PreviewKeyDown tunnels from the root down to the focused element, so the handler on the item sees keys whether focus sits on the item itself or on one of its buttons. That matters, because after a click on ButtonUp the button holds focus, and Ctrl+Up should then move the step again.

The subscription should follow the pattern the view already uses. I build it inside WhenActivated with Observable.FromEventPattern, which System.Reactive.Linq already provides, and end it with DisposeWith(disposables). That ties it to the view's lifetime like every binding in the block. I need System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and ICommand. I also need System, because the lambda overload of Subscribe is an extension method in that namespace.

Running the commands raises the question of how to invoke them without knowing their exact generic types in this file. They are very probably ReactiveCommands, which implement ICommand. I don't want to repeat the parameter plumbing of BindCommand, so I pass each command as object to a small helper. The helper tests whether it is an ICommand, asks CanExecute with ViewModel.ItemId and, only if that succeeds, calls Execute with the same parameter. The buttons pass the same value through vm => vm.ItemId, so keyboard and mouse use one path and get the same parameter. I did consider reading ButtonUp.Command and ButtonUp.CommandParameter back off the buttons, since BindCommand very probably sets them. That relies on how the binder works inside, and going through the view model is clearer.

Focus is the second half. With Focusable left false, clicking the item's background or its text gives it no focus, so the shortcuts could only be reached after clicking a button. I set Focusable to true in the constructor. I also subscribe to MouseLeftButtonDown and call Focus when keyboard focus is not already inside the item. Buttons mark their own MouseLeftButtonDown as handled, so this bubbling handler does not fire for them and does not steal their focus. It only fires for clicks on parts that leave the click alone, such as the key name and status TextBlocks.

Preview mode has to stay inert. The view hides TextStatus and ControlPanel through ShowNonePreviewUIElement. Instead of guessing the type of that view model property, I check ControlPanel.Visibility against Visibility.Visible. That value comes from the existing binding, so the shortcuts work exactly when the buttons are on screen. I also return early when ViewModel is null, because the helper reads ViewModel.ItemId.

For modifiers I compare Keyboard.Modifiers for equality. Ctrl+Up and Ctrl+Down move the step. Delete and Insert act only with no modifier, so combinations like Shift+Delete, which other parts of the window may use, pass through untouched. I avoided Alt+arrow, because WPF reports it as Key.System and that needs extra unwrapping for no real gain. The header comment needs a sentence that mentions the shortcuts and the focus behaviour, because it currently only describes what the view binds.

On Handled: I mark the event handled only when a command actually ran. If a shortcut matches but CanExecute returns false, for example Ctrl+Up on the first step, the key keeps travelling to the element that has focus. A list or scroll viewer above then behaves as it does today. Keys that match no shortcut are never handled.

Take an item with ItemId 3 whose buttons are visible. Today pressing Ctrl+Up while one of its buttons has focus does nothing in this view. Afterwards it calls CanExecute(3) on CommandMoveUp and, if that returns true, Execute(3), which is the same call a click on ButtonUp makes. Pressing Delete on the same item today does nothing. Afterwards CommandDelete receives 3 and the step is removed. When the view deactivates, the subscription is disposed together with the bindings. In preview mode, with ControlPanel not Visible, both keys are ignored and not marked handled.

A test should pin down five cases. Each of the four combinations reaches the matching command with the item's ItemId. Ctrl+Shift+Up and Shift+Delete trigger nothing. Nothing fires when ControlPanel is collapsed. The event stays unhandled when CanExecute is false. Clicking the key name text moves keyboard focus into the item.

@@ -3,12 +3,15 @@
  * localized press or release label. It ties the visibility of the status text and the control
  * panel to the view model's ShowNonePreviewUIElement. It also binds the move up, move down, delete
  * and insert buttons to the view model's commands. All bindings are disposed when the view
- * deactivates.
+ * deactivates. While the control panel is visible, the focused item also answers to keyboard
+ * shortcuts: Ctrl+Up and Ctrl+Down move it, Delete removes it and Insert inserts after it.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace Galbetor.UI.Macro.Actions
@@ -21,6 +24,10 @@
         public MacroMouseItemView()
         {
             this.InitializeComponent();
+
+            // The item has to be able to take keyboard focus so that its shortcuts can be used
+            // without first clicking one of the buttons.
+            this.Focusable = true;
 
             this.WhenActivated(disposables =>
             {
@@ -74,7 +81,64 @@
                                 v => v.ButtonInsert,
                                 vm => vm.ItemId)
                     .DisposeWith(disposables);
+
+                // Keyboard shortcuts mirror the control panel buttons. PreviewKeyDown also sees
+                // keys while one of the buttons inside the item has focus.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                                h => this.PreviewKeyDown += h,
+                                h => this.PreviewKeyDown -= h)
+                    .Subscribe(e => this.HandleKeyDown(e.EventArgs))
+                    .DisposeWith(disposables);
+
+                // Clicking a part of the item that does not handle the click itself gives the
+                // item focus. The buttons handle their own clicks, so they keep their focus.
+                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                                h => this.MouseLeftButtonDown += h,
+                                h => this.MouseLeftButtonDown -= h)
+                    .Subscribe(_ =>
+                    {
+                        if (!this.IsKeyboardFocusWithin)
+                        {
+                            this.Focus();
+                        }
+                    })
+                    .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Maps Ctrl+Up, Ctrl+Down, Delete and Insert onto the same commands as the buttons.
+        /// Nothing happens while the control panel is hidden (preview mode).
+        /// </summary>
+        private void HandleKeyDown(KeyEventArgs e)
+        {
+            if (this.ViewModel == null || this.ControlPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            object command = null;
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                command = this.ViewModel.CommandMoveUp;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                command = this.ViewModel.CommandMoveDown;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                command = this.ViewModel.CommandDelete;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Insert)
+            {
+                command = this.ViewModel.CommandInsertMacro;
+            }
+
+            if (command != null && this.ExecuteForItem(command))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -94,5 +158,21 @@
                     return "UNKNOWN KEY STAUTS(BUG)";
             }
         }
+
+        /// <summary>
+        /// Runs the command with the item's ItemId, the same parameter the button bindings pass.
+        /// Returns false when the command cannot run at the moment.
+        /// </summary>
+        private bool ExecuteForItem(object command)
+        {
+            object parameter = this.ViewModel.ItemId;
+            if (command is ICommand asCommand && asCommand.CanExecute(parameter))
+            {
+                asCommand.Execute(parameter);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
